When the first card is dropped on the target, the battery box plays its opening animation and the cells wait half a second before moving in. If a second card is dropped during that half second, its cells and fraction piece move in at once, while the box is still opening and ahead of the first card's cells. Every drop, of either card type and into either slot, should hold its battery pieces back until the box has had its full opening time. The first drop, and drops made after the box has opened, should keep today's timing.

All four battery coroutines begin with the same block. If manager.batteryboxopen is false, the block replays the top and bottom box tweens, sets the flag to true and yields for half a second. If the flag is true, the block is skipped whole and the coroutine goes straight on to showing its pieces.

The trouble is what the flag means. It is set as soon as the opening starts, before the yield, so it says that somebody has begun to open the box, not that the box is open. The coroutines read it as the second thing. That is harmless for the card that opens the box, because that card sits through the wait itself. It is wrong for any other card released in the next half second, which finds the flag true and waits for nothing.

Take an opening drop at a Time.time of 10.0. Its coroutine starts the box tweens, sets the flag and resumes at about 10.5. A second card dropped at 10.2 finds the flag true today and shows its pieces at 10.2, some 0.3 seconds ahead of the first card's and with the box probably still moving. With the new code the second coroutine is told that 0.3 seconds remain and yields for that long, so both cards bring their pieces in at about 10.5.

A drop at 12.0 in the same session shows that the ordinary case holds. Today it skips the block and places its pieces in the same frame. Under the new code the ready time is 10.5, the difference is minus 1.5, and Mathf.Max turns that into 0. The coroutine tests for a wait greater than zero, so it does not yield at all and still places its pieces in the same frame.

That last point matters more than it looks. StartCoroutine runs a coroutine up to its first yield immediately, and the fraction branch of OnPress calls manager.BatteryAppear right afterwards. On a settled box the cells are therefore placed before that call. If I yielded unconditionally, even for zero seconds, the order would flip for every late drop, and BatteryAppear may well depend on it. So the yield has to stay conditional, and the decision has to be made by a plain method, not by a nested coroutine that each of the four would have to yield on.

The simplest idea would be to set batteryboxopen after the wait instead of before it. That makes things worse: a second card dropped during the wait would find the flag false, reset both tweens and play the opening again from the start. The flag has to go up at once to keep the opening a one-time event. What is missing is a second piece of information, namely when the box is ready, and the flag cannot carry both.

That moment has to be shared between cards. Each card carries its own component, added to it when a game is set up, and the card that opens the box is not the one that needs to know the remaining time. An instance field would therefore be empty exactly where it is needed. The manager would be a natural home, since the flag already lives there, but a private static field keeps the change within this class and asks nothing new of the manager. I accept the static because the value is only a timestamp.

A static does outlive a scene, so I want to be sure an old value cannot do harm. Whenever the flag is false, the opening code writes a new ready time before anything reads it, so a fresh game with a closed box always starts from its own value. If something else has already set the flag to true without this class opening the box, the ready time is either zero or a moment from an earlier opening. In practice that is in the past and gives no wait, which is what such a drop gets today.

I could also ask the box tweens themselves whether they have finished. That would tie the cells to the real tween length, which may not be half a second, and would change the timing of the first drop. The half second is the delay the present code chooses, so I keep it and only give it a name, because it is now used both to compute the ready time and as the wait of the opening card.

The opening card gets that constant back directly and not the result of subtracting Time.time from the ready time. With floats, adding a half and taking the clock away again can drift slightly once the clock has run for a long while. Returning the constant keeps the first drop at the same wait it has now. Time.time and WaitForSeconds both follow the scaled game clock, so if the game is slowed or paused the remaining time and the wait stay in step with each other.

Since all four coroutines need the same rule, I put the opening and the remaining time into one method and let each coroutine ask it how long to wait. Repeating the timestamp arithmetic in four copies would invite one of them to drift from the rest. The yield itself has to stay in each coroutine, because a plain method cannot suspend its caller, so a short conditional wait remains in each of them. What each one does after the wait is untouched: the slot 2 fraction card still goes on to its divider, and the whole cards still go on to comparing selflabel.text.

Some comments have to follow. The one in OnPress says the cells are placed before BatteryAppear if the box is already open. That stops being true for a box that is flagged open but still inside its half second, so it should speak of a box that has finished opening. The comment at the top of the slot 1 fraction coroutine says that only the first drop waits and later drops place cells in the same frame, which also becomes false. Its explanation of the shared flag moves to the new method, next to the check it describes. The whole-card coroutine's remark about a half-second wait needs the same correction.

The edge of the window is simple. A drop exactly at the ready time gets zero and goes ahead at once, which is right because the half second is over. A drop a few milliseconds earlier gets a tiny wait and resumes on a following frame. Two cards released in the same frame also work: the first opens the box, the second finds the flag up and a full half second left, and both wait.

A test should drop one card on a closed box, drop a second into the other slot about 0.2 seconds later, and check that the second card's pieces are inactive just after its release and active once half a second has passed since the first drop. It should do this with a fraction card and with a whole card as the second one, for both slots, since four coroutines are involved. It should also check that the box tweens are started only once, and that a drop well after the opening has its pieces active as soon as OnPress returns.

@@ -58,6 +58,15 @@
     /// Where the card snaps back after a drop outside the target; nothing in this class assigns it.
     /// </summary>
     public Vector3 oripos;
+    /// <summary>
+    /// Seconds the box tweens are given before any battery piece may move into the row.
+    /// </summary>
+    const float boxopentime = .5f;
+    /// <summary>
+    /// The Time.time at which the box is ready for pieces. It is static because the card that opens
+    /// the box and a card dropped shortly after it are different instances of this class.
+    /// </summary>
+    static float boxreadytime;
 
     void Start () {
 	    
@@ -136,8 +145,9 @@
                                     StartCoroutine(batteryappear2());
                                 }
                                 // StartCoroutine runs the coroutine up to its first yield at once.
-                                // If the box is already open, the cells are placed before this
-                                // call; otherwise this call runs during the half-second wait.
+                                // If the box has finished opening, the cells are placed before
+                                // this call; otherwise this call runs while the coroutine still
+                                // waits for the box.
                                 manager.BatteryAppear();
                             }
                             else
@@ -232,17 +242,16 @@
 	}
 
     /// <summary>
-    /// Slot 1 fraction card. After opening the box if needed, it lights simplify1 whole cells from
-    /// the left when manager.whole1 reads "0", then always shows fraction piece 1. Cells sit 140
-    /// apart: cell 1 at x -350, 2 at -210, 3 at -70, 4 at 70; fraction pieces 1 and 2 at 210 and
-    /// 350. For example, simplify1 "3" lights cells 1 to 3, while a simplify1 outside "1" to "4"
-    /// lights none.
-    /// </summary>
-    IEnumerator batteryappear1()
+    /// Opens the shared battery box if no card has done so yet, and returns how many seconds the
+    /// caller still has to wait before it may move pieces in. The opening drop gets the full
+    /// opening time, a drop made while the box is still opening gets what is left of it, and any
+    /// later drop gets 0. For example, a drop 0.2 seconds after the opening one gets 0.3.
+    /// </summary>
+    float OpenBatteryBox()
     {
-        // The box opens only once across all cards, because every coroutine checks and sets this
-        // same flag. Only the first drop waits half a second, letting the replayed box tweens run
-        // before cells move in; later drops place cells in the same frame.
+        // The box opens only once across all cards, because every coroutine comes through this
+        // same flag. The flag goes up when the opening starts, so it does not tell whether the box
+        // is ready; boxreadytime does.
         if (manager.batteryboxopen == false)
         {
             // ResetToBeginning before PlayForward makes each box tween replay from its start.
@@ -251,7 +260,27 @@
             manager.batteryboxbot.ResetToBeginning();
             manager.batteryboxbot.PlayForward();
             manager.batteryboxopen = true;
-            yield return new WaitForSeconds(.5f);
+            boxreadytime = Time.time + boxopentime;
+            return boxopentime;
+        }
+        return Mathf.Max(0f, boxreadytime - Time.time);
+    }
+
+    /// <summary>
+    /// Slot 1 fraction card. After opening the box if needed, it lights simplify1 whole cells from
+    /// the left when manager.whole1 reads "0", then always shows fraction piece 1. Cells sit 140
+    /// apart: cell 1 at x -350, 2 at -210, 3 at -70, 4 at 70; fraction pieces 1 and 2 at 210 and
+    /// 350. For example, simplify1 "3" lights cells 1 to 3, while a simplify1 outside "1" to "4"
+    /// lights none.
+    /// </summary>
+    IEnumerator batteryappear1()
+    {
+        // Lets the box tweens run before cells move in. Once the box is ready there is no yield at
+        // all, so later drops place cells in the same frame.
+        float wait = OpenBatteryBox();
+        if (wait > 0f)
+        {
+            yield return new WaitForSeconds(wait);
         }
         // These four checks are separate ifs, but at most one can match since simplify1 holds a
         // single value.
@@ -315,14 +344,10 @@
     /// </summary>
     IEnumerator batteryappear2()
     {
-        if (manager.batteryboxopen == false)
-        {
-            manager.batteryboxtop.ResetToBeginning();
-            manager.batteryboxtop.PlayForward();
-            manager.batteryboxbot.ResetToBeginning();
-            manager.batteryboxbot.PlayForward();
-            manager.batteryboxopen = true;
-            yield return new WaitForSeconds(.5f);
+        float wait = OpenBatteryBox();
+        if (wait > 0f)
+        {
+            yield return new WaitForSeconds(wait);
         }
         // Unlike slot 1, the fraction piece starts before the cell checks, but with no yield in
         // between all tweens begin in the same frame.
@@ -432,15 +457,11 @@
     /// </summary>
     IEnumerator batteryappear3()
     {
-        // Same one-time box opening and half-second wait as the other coroutines.
-        if (manager.batteryboxopen == false)
-        {
-            manager.batteryboxtop.ResetToBeginning();
-            manager.batteryboxtop.PlayForward();
-            manager.batteryboxbot.ResetToBeginning();
-            manager.batteryboxbot.PlayForward();
-            manager.batteryboxopen = true;
-            yield return new WaitForSeconds(.5f);
+        // Same one-time box opening and wait for the box as the other coroutines.
+        float wait = OpenBatteryBox();
+        if (wait > 0f)
+        {
+            yield return new WaitForSeconds(wait);
         }
         if (selflabel.text == "1")
         {
@@ -492,14 +513,10 @@
     /// </summary>
     IEnumerator batteryappear4()
     {
-        if (manager.batteryboxopen == false)
-        {
-            manager.batteryboxtop.ResetToBeginning();
-            manager.batteryboxtop.PlayForward();
-            manager.batteryboxbot.ResetToBeginning();
-            manager.batteryboxbot.PlayForward();
-            manager.batteryboxopen = true;
-            yield return new WaitForSeconds(.5f);
+        float wait = OpenBatteryBox();
+        if (wait > 0f)
+        {
+            yield return new WaitForSeconds(wait);
         }
         // Each pair below adds the card's cells right after whole1's cells. For example, card "1"
         // with whole1 "3" lights only cell 4.
